The apply output settings dialog offers every device on the panel that has as many outputs as the source, but the copy pairs outputs by their index. A device with the right number of outputs numbered differently is therefore accepted. Pressing OK then clears all its stages and refills only the outputs whose index also exists on the source, so the rest end up with no stages and no warning. Only devices whose output indexes are exactly those of the source should be offered, so that applying the settings always gives a complete copy.

The dialog makes two decisions about a destination device, and they rest on different facts. When it builds the candidate list it asks only how many output rows a device has. When it applies the settings it pairs outputs by `outputindex`, as the comment above the stage insert says. Nothing in the candidate query looks at `outputindex`, so a device can pass the first decision and still be a poor partner for the second.

The cause is in `ShowOutputList`. It runs a `SELECT COUNT(*)` for the source, keeps the result in `outputCount`, and passes it to `HAVING (COUNT(*) = ?)` in the candidate query. The comment there claims that an equal count lets the output indexes pair up. That only holds if every device numbers its outputs the same way, and the query does nothing to ensure it.

Take a source with outputs 0 and 1, and another device on the panel with outputs 1 and 2. Both have two rows, so the present `HAVING` accepts the device and it appears in `lvwSource`. If the user moves it across and presses OK, the delete clears the stages of both its outputs. The insert then finds a partner for source output 1 only. Source output 0 is copied nowhere, and destination output 2 is left with no stages.

What makes this worth fixing is that nothing fails. Both statements are valid SQL, so no exception is raised and the work is committed as if it had gone well. The user has asked for one device's setup to be put on another and gets half of it, plus an output that has lost what it had. On output stages, that is a setting somebody would probably only notice much later.

I want the check where the candidates are chosen, not in the OK handler. Refusing a device at apply time would mean offering it, letting the user pick it, and then failing the batch or skipping a row. Limiting the delete to outputs that have a partner would also be a poor answer: output 2 would keep its old stages while output 1 takes new ones, and that mixture is not a copy of the source either. A device that cannot be fully paired should not be on offer.

The condition could be pushed into the candidate SQL, with a subquery that counts the paired outputs alongside the total. I prefer to compare in code. The rule is that two devices have the same list of indexes, and that reads plainly as a comparison of two lists, whereas two counts that must both agree need explaining. It also avoids leaning on a grouped subquery, which I would have to check against the database engine in use.

So I read the indexes once, through a new `ReadOutputIndexes`, into a dictionary keyed by device, with each list in index order because the query sorts by device and then by `outputindex`. It is a single query for the whole panel, not one per candidate. Its reader is closed before the candidate query opens its own, so the dialog still needs only one open reader at a time for these reads.

The present count for the source does not depend on the panel; it filters on `zoneddeviceid` alone. I keep that property by asking for the source device explicitly, or any device on the panel. The program opens the dialog with a panel and device taken from the same screen, so the source is probably always on that panel, but the list should not go empty because of an assumption that was not there before. The parameters are positional, so the source id has to be added before the panel id in that command.

With the indexes in hand, the candidate query no longer needs `tbldeviceoutputs`. Without that join there is one row per device, since each device is matched to its one zone and that zone to its loop, and the `MIN` aggregates, the `GROUP BY` and the `HAVING` all lose their purpose. The column names the reader loop uses stay as they are, and so do the panel filter and the exclusion of the source. Devices without outputs now come back from this query, but they have no entry in the dictionary and are skipped in the loop.

The comparison itself is `HaveSameOutputIndexes`. For the source 0, 1 and the device 1, 2 the counts agree at 2, the first position compares 0 with 1, and the method returns false, so the loop moves on without creating a row. For a device with 0 and 1 both positions agree and it is listed as it is today. A device with 0, 1 and 2 stops at the count, 3 against 2, and stays out just as the present `HAVING` keeps it out.

A source with no outputs is the other edge. Today `outputCount` is 0, and since the candidate query joins on output rows, no group can have a count of 0, so the list is empty. Under the new code the source has no entry in the dictionary and `ShowOutputList` returns before the candidate query runs. The list is empty again, which is the right answer when there is nothing to copy.

One thing I am relying on is that `outputindex` is always filled in, because I convert it to an integer and a null would throw while the dialog opens. The copy already depends on the column for its pairing, and a null would never match anything there, so a null is probably not allowed in practice. It is still worth confirming against the table definition. Two outputs of one device sharing an index would be a separate data fault, and this comparison does not try to detect it.

The SQL in `butOK_Click` can stay as it is. Once the candidates are restricted, clearing every stage and then inserting by index is correct, because each cleared output has a source output with the same number. The two comments there should state that dependency, since someone who loosens the candidate rule later would bring the loss back. The description at the top of the class also speaks of devices with as many output rows, which stops being true and has to change.

A test should open the dialog on a panel holding a source with outputs 0 and 1 and three other devices: one with 0 and 1, one with 1 and 2, and one with 0, 1 and 2. Only the first should be listed. A second case with a source that has no outputs should show an empty list and no exception. The dialog already has a screen test, and its test data needs checking in case it expects a device that matches on count alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user copy the output stage setup of one zoned device onto other devices on the same
- * panel that have as many output rows. The constructor fills lvwSource with those candidates and
+ * panel that have exactly the same output indexes. A device with the same number of outputs but
+ * other indexes is not offered. The constructor fills lvwSource with those candidates and
  * sorts them by loop, then address. The add and remove buttons move rows between lvwSource and
  * lvwDest by cloning them. butOK_Click then works through every row left in lvwDest inside one
  * transaction: it clears that device's stages, copies the source's stages by output index, and
@@ -51,41 +52,44 @@
 
         void ShowOutputList()
         {
-            int outputCount;
-
-            // Counts the source's output rows. A candidate must have the same count, so that its
-            // output indexes can pair up with the source's in butOK_Click.
-            IDbCommand dbCmd = TSite.DB.CreateCommand();
-            dbCmd.CommandText = "SELECT COUNT(*) FROM tbldeviceoutputs s WHERE zoneddeviceid = ?";
-            dbCmd.Parameters.Add(TSite.CreateParameter(dbCmd, "zdid", sourceZonedDeviceID));
-            outputCount = Convert.ToInt32(dbCmd.ExecuteScalar());
+            Dictionary<int, List<int>> outputIndexes = ReadOutputIndexes();
+            List<int> sourceIndexes;
+
+            // A source without outputs has nothing to copy, so no device is offered.
+            if (!outputIndexes.TryGetValue(sourceZonedDeviceID, out sourceIndexes))
+            {
+                return;
+            }
 
             IDbCommand cmd = TSite.DB.CreateCommand();
-            // Every joined row in a group has the same device, so the MIN aggregates just pick
-            // that device's single loop, address, zone and type. For example, if the source has 2
-            // outputs, only devices on the same panel with exactly 2 output rows are returned.
+            // Returns every other device on the panel, one row each. The loop below leaves out
+            // those whose output indexes differ from the source's.
             cmd.CommandText = @"SELECT
 					zd.zoneddeviceid AS ZonedDeviceID,
-					MIN(l.loopnumber) AS LoopNumber,
-					MIN(zd.address) AS Address,
-					MIN(z.name) AS Name,
-					MIN(zd.deviceid) as deviceid
-				FROM tbldeviceoutputs o, tblzoneddevice zd, tblzone z, tblloop l
-				WHERE o.zoneddeviceid = zd.zoneddeviceid
-				AND zd.zoneid = z.zoneid
+					l.loopnumber AS LoopNumber,
+					zd.address AS Address,
+					z.name AS Name,
+					zd.deviceid AS deviceid
+				FROM tblzoneddevice zd, tblzone z, tblloop l
+				WHERE zd.zoneid = z.zoneid
 				AND z.loopid = l.loopid
 				AND l.panelid = ?
-				AND o.zoneddeviceid <> ?
-				GROUP BY zd.zoneddeviceid
-				HAVING (COUNT(*) = ?)";
+				AND zd.zoneddeviceid <> ?";
             cmd.Parameters.Add(TSite.CreateParameter(cmd, "pnl", panelID));
             cmd.Parameters.Add(TSite.CreateParameter(cmd, "zdid", sourceZonedDeviceID));
-            cmd.Parameters.Add(TSite.CreateParameter(cmd, "cnt", outputCount));
 
             using (IDataReader reader = cmd.ExecuteReader())
             {
                 while(reader.Read())
                 {
+                    // Devices without outputs have no entry in outputIndexes.
+                    List<int> indexes;
+                    if (!outputIndexes.TryGetValue(Convert.ToInt32(reader["ZonedDeviceID"]), out indexes)
+                        || !HaveSameOutputIndexes(sourceIndexes, indexes))
+                    {
+                        continue;
+                    }
+
                     // Tag keeps ZonedDeviceID, which butOK_Click reads from each destination row.
                     ListViewItem item = new ListViewItem(reader[ "LoopNumber" ].ToString());
                     item.Tag = reader["ZonedDeviceID"];
@@ -98,6 +102,69 @@
         }
         
         /// <summary>
+        /// Reads the output indexes of the source and of every device on the panel, keyed by
+        /// ZonedDeviceID. Each list is in ascending order.
+        /// </summary>
+        Dictionary<int, List<int>> ReadOutputIndexes()
+        {
+            Dictionary<int, List<int>> outputIndexes = new Dictionary<int, List<int>>();
+
+            IDbCommand cmd = TSite.DB.CreateCommand();
+            cmd.CommandText = @"SELECT
+					o.zoneddeviceid AS ZonedDeviceID,
+					o.outputindex AS OutputIndex
+				FROM tbldeviceoutputs o
+				WHERE o.zoneddeviceid = ?
+				OR o.zoneddeviceid IN (
+					SELECT zd.zoneddeviceid
+					FROM tblzoneddevice zd, tblzone z, tblloop l
+					WHERE zd.zoneid = z.zoneid
+					AND z.loopid = l.loopid
+					AND l.panelid = ?)
+				ORDER BY o.zoneddeviceid, o.outputindex";
+            cmd.Parameters.Add(TSite.CreateParameter(cmd, "zdid", sourceZonedDeviceID));
+            cmd.Parameters.Add(TSite.CreateParameter(cmd, "pnl", panelID));
+
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int zonedDeviceID = Convert.ToInt32(reader["ZonedDeviceID"]);
+                    List<int> indexes;
+                    if (!outputIndexes.TryGetValue(zonedDeviceID, out indexes))
+                    {
+                        indexes = new List<int>();
+                        outputIndexes.Add(zonedDeviceID, indexes);
+                    }
+                    indexes.Add(Convert.ToInt32(reader["OutputIndex"]));
+                }
+            }
+
+            return outputIndexes;
+        }
+
+        /// <summary>
+        /// Both lists must be in ascending order. For example, 0, 1 against 1, 2 returns false.
+        /// </summary>
+        static bool HaveSameOutputIndexes(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Columns are sized to their header text only, not to the row contents.
         /// </summary>
         void ScaleDisplayedColumns()
@@ -176,7 +243,9 @@
                     int dzoneddeviceid = Convert.ToInt32(item.Tag);
 
                     // Deletes the destination's existing stages first, so applying the settings
-                    // again replaces them instead of adding duplicates.
+                    // again replaces them instead of adding duplicates. This clears every output
+                    // of the device, so it relies on ShowOutputList offering only devices whose
+                    // outputs all have a source output with the same index.
                     IDbCommand cmd_del = TSite.DB.CreateCommand();
                     cmd_del.CommandText = @"DELETE FROM tblZonedDeviceStages
 					WHERE DeviceOutputID IN (
@@ -189,7 +258,8 @@
 
                     // Pairs each source output with the destination output that has the same
                     // outputindex, then copies every stage row. For example, source output 0 with
-                    // stages 1 and 2 gives destination output 0 two new stage rows.
+                    // stages 1 and 2 gives destination output 0 two new stage rows. Both devices
+                    // have the same indexes, so no output on either side is left without a partner.
                     IDbCommand cmd = TSite.DB.CreateCommand();
                     cmd.Transaction = trans;
                     cmd.CommandText = @"INSERT INTO tblZonedDeviceStages(
